The interface wrapper for entity actions repeats fixed work each time the interface asks it for text. Reading its category converts the enum value to a string again on every read, and every request for the final costs fetches the definition database afresh before looking the action up. Panels and tooltips that refresh often pay for this each time. Make repeated reads cheap. Category texts and cost strings must stay as they are, including the empty cost string for an action the database lacks. A wrapper may keep using the database it first obtained.

Two members of this class do more work than their answers need. `Category` returns `this.actionCategory.ToString()`, and `GetFinalCostsString` begins by calling `Databases.GetDatabase<EntityActionDefinition>(false)` and asserting the result. Both are things the interface asks for when it binds or refreshes an action, so they probably run far more often than their inputs change.

The category is the clearer case. Calling `ToString` on an enum value boxes it and then finds the member's name from type metadata, which is slow compared with returning a reference and leaves garbage behind on each read. Yet the enum has only two members, `CategoryFleetAction` and `CategoryEmpireAction`, so only two strings ever come out for the values callers pass. I want those two prepared once for the class, with the getter doing nothing but choosing between them.

I build the prepared strings from the enum members themselves and do not type them as literals. The text is by definition the member's name, and a literal would drift silently if somebody renamed a member. With the conversion in a static initialiser, the name still has one source and the cost is paid once. A dictionary keyed by the enum would also work, but it brings hashing and possibly boxing through the default comparer on older runtimes, which is a poor trade for two entries. A `switch` is smaller and plainly cheap.

I also considered storing the text in an instance field instead of the enum value. That would make the getter trivial, but it would change what `Category` gives if anything read it before the field was assigned: today the enum's zero value yields "CategoryFleetAction", whereas an unassigned string would be null. Whether the base class ever does such a read I would have to check, and keeping the enum field makes the question irrelevant.

For the cost string, the present code obtains the database on every call and then calls `TryGetValue` with `this.Name`. I keep the database reference in an instance field, filled on the first call, and leave the lookup by name where it is. Going further and keeping the found definition would save one more lookup, but it would assume that `Name` never changes during an instance's life, and subclasses such as `GuiEntityActionToggle` make me unwilling to assume that without checking. Keeping the finished string would be worse, because the costs are resolved against the `costResolutionContext` passed in, and that can differ from call to call. I expect this saving to be smaller than the one on the category, and I have no measurements for either.

The field is per instance and not static on purpose. A static reference would outlive any reload of the databases for the whole run. Callers such as `FleetActionControl` and `PirateDiplomacyActionItem` construct a wrapper of their own for the target they set up, so an instance field confines the reference to that wrapper. The one difference left is that a wrapper alive across a database replacement goes on asking the database it first found. I accept that, and it remains worth checking that wrappers are bound again after a reload.

The edge cases have to hold. If the database is not available, the field stays null, `Gui.AssertNotNull` still runs, and the next call tries again, so a failure is never remembered. If the action is absent, `TryGetValue` still fails and the method still returns `string.Empty`; since a miss is not stored either, an action added later to the same database would be found. For an enum value outside the two members, the `default` branch falls back to `ToString`, so a newly added member is merely slower and never wrong. `GuiReclaimMothershipFleetAction` overrides `GetFinalCostsString` and calls the base version, and its call keeps the same signature and the same results.

Take a wrapper made with `ActionCategory.CategoryEmpireAction` whose `Category` is read a hundred times. The present getter performs a hundred conversions and gives "CategoryEmpireAction" each time; the new one gives the same text from one prepared string with no conversion in the getter. For a value cast from 7, both give "7". If the same wrapper is asked three times for its costs while a database is present, the present lines fetch that database three times, and the new ones fetch it once and still look the name up three times.

A test should pin down that `Category` equals the member's name for every value of the enum, and that two reads of a known member return the same string reference. For costs, it should check that an unknown action gives an empty string on the first and on a repeated call, and that repeated calls with different contexts are each resolved against their own context. The comments also need to follow: the class header should say what is kept, and the enum should carry a reminder that a new member deserves its own prepared text.

@@ -3,14 +3,24 @@
  * optional description that replaces the base one, even when that description is null. It does not
  * require a valid gui element, and it reads the associated politics name only when the element is
  * an action element. Final costs are formatted by looking the action up again, by name, in the
- * definition database.
+ * definition database. The category texts are built once for the class, and each instance keeps the
+ * definition database once it has found it, so that repeated reads by the interface stay cheap.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 
 public class GuiEntityAction : GuiUnlock, IFinalCostsProvider, IPoliticalImpactProvider
 {
+    // Built from the enum members, so the texts always follow the member names.
+    private static readonly string FleetActionCategoryText = GuiEntityAction.ActionCategory.CategoryFleetAction.ToString();
+
+    private static readonly string EmpireActionCategoryText = GuiEntityAction.ActionCategory.CategoryEmpireAction.ToString();
+
     private GuiEntityAction.ActionCategory actionCategory;
+
+    // Null until the final costs are first requested. It is kept per instance, not per class, so that
+    // it does not outlive this wrapper if the databases are loaded again.
+    private IDatabase<EntityActionDefinition> definitionDatabase;
 
     private string description;
 
@@ -37,8 +47,23 @@
 
     public override string Category
     {
-        // The category text is the enum member's name, such as "CategoryFleetAction".
-        get { return this.actionCategory.ToString(); }
+        // The category text is the enum member's name, such as "CategoryFleetAction". Converting the
+        // enum value boxes it and looks its name up, so the known members use prepared texts.
+        get
+        {
+            switch (this.actionCategory)
+            {
+                case GuiEntityAction.ActionCategory.CategoryFleetAction:
+                    return FleetActionCategoryText;
+
+                case GuiEntityAction.ActionCategory.CategoryEmpireAction:
+                    return EmpireActionCategoryText;
+
+                default:
+                    // A value without a prepared text is still converted, only more slowly.
+                    return this.actionCategory.ToString();
+            }
+        }
     }
 
     public override string Description
@@ -62,11 +87,16 @@
 
     public virtual string GetFinalCostsString(ICostResolutionContext costResolutionContext)
     {
-        IDatabase<EntityActionDefinition> database = Databases.GetDatabase<EntityActionDefinition>(false);
-        Gui.AssertNotNull(database);
+        // A database that is not available is not remembered, so the next call tries again.
+        if (this.definitionDatabase == null)
+        {
+            this.definitionDatabase = Databases.GetDatabase<EntityActionDefinition>(false);
+            Gui.AssertNotNull(this.definitionDatabase);
+        }
+
         EntityActionDefinition entityActionDefinition;
         // An action missing from the database yields an empty cost string instead of an error.
-        if (!database.TryGetValue(this.Name, out entityActionDefinition))
+        if (!this.definitionDatabase.TryGetValue(this.Name, out entityActionDefinition))
         {
             return string.Empty;
         }
@@ -76,6 +106,8 @@
         return Gui.FormatCosts(entityActionDefinition, costResolutionContext, null, null, 1f);
     }
 
+    // The member names serve as category texts. A new member should get a prepared text, and a case in
+    // Category, like the others.
     public enum ActionCategory
     {
         CategoryFleetAction,
